The code that fills the gray clock R list in the ICND2153S capability panel repeats the same loop for every evenly spaced range of values. For a DCLK of 8 or more, the last range is even written out twice, once with frequency enhancement and once without, although the two versions differ only in how many values they add. That makes the ranges hard to compare with the comment describing them, and easy to change in only one copy. Please remove the repetition so each range is stated once. The offered values, their order and their type must stay exactly as they are.

The R list is built in two branches, and both follow the same pattern. Each starts with a single irregular value, 1.75 or 0.875, and then adds runs of evenly spaced values. Every run is a separate `for` loop that assigns a start plus a step times `i` to `texxt` and adds it to `comboBox_GrayClockPMN.Items`. There are five such loops, and the only things that differ between them are the start, the step and the number of values.

The worst part is the frequency enhancement case. When `checkBox_OptimizeFrequencyRatio` is checked, a loop adds eight values from 2.5 in steps of 0.5; otherwise an identical loop adds seven. The whole effect of the checkbox on this list is one extra entry at the end, 6.0, but a reader has to compare two loops to find that out. If someone later corrects the start or the step in one copy and misses the other, the list changes with the checkbox in a way nobody intended.

I put the loop into one small private method, `AddGclkRRange`, which takes the first value, the step and the count. Each run then becomes one call that reads almost like the comment above it: 1.0 in steps of 0.25, five values. The enhancement choice moves into the count argument as 8 or 7, which is the only place where the two cases really differ. With the loops gone, `texxt` has no purpose left, so the two irregular first values go straight into `Items.Add`.

I considered writing the values out as literal arrays and adding them with `AddRange`. That would be compact too, but it would replace the start, step and count with up to 14 separate numbers, which are harder to check against the range comments. Filling the list from the R column of the lookup tables is also tempting. That would make the displayed values depend on the contents of those tables, which I would have to check first, and it could change what the user is offered. A tidy-up should not carry that risk, so the list keeps its own definition.

The item type matters. The present code adds boxed `float` values, and the text the combo box shows comes from them. The method takes `float` parameters and adds a `float` expression, and the literals 1.75f and 0.875f keep their suffix, so every item is still a boxed `float`. Other code probably parses that text to find a table row, so a switch to `double` or `string` would be an unnecessary risk. Rounding is not a concern either: all the starts and steps are multiples of 0.125, so `first + step * i` is exact.

For a DCLK of 10.4 with enhancement checked, the present lines add 0.875, then 1, 1.25, 1.5, 1.75 and 2, then 2.5 to 6 in steps of 0.5, which is 14 entries. The new calls add 0.875, then five values from 1.0, then eight from 2.5, which gives the same 14 in the same order. With the checkbox cleared, both versions stop at 5.5 and give 13 entries.

For a DCLK of 4.0, the present lines add 1.75, nine values from 2 to 6 and four values from 7 to 10. The new calls use counts of 9 and 4 and produce the same 14 entries. Order deserves as much care as the values, because `SelectedIndex` is set from an `index` right after the list is filled. An entry in a different position would make the box show the wrong R without any error.

A test should therefore pin the complete item sequence for three cases: a DCLK below 8, a DCLK of 8 or more with enhancement, and the same without it. It should compare the items as `float` values in order, not just count them, and confirm that 6.0 appears as the last entry in the range of 8 or more only when the checkbox is checked. The comments giving the ranges and entry counts remain correct, so they stay as they are.

@@ -449,18 +449,9 @@
                     {
                         comboBox_GrayClockPMN.Items.Clear();
                     }
-                    float texxt = 1.75f;
-                    comboBox_GrayClockPMN.Items.Add(texxt);
-                    for (int i = 0; i < 9; i++)
-                    {
-                        texxt = 2.0f + 0.5f * i;
-                        comboBox_GrayClockPMN.Items.Add(texxt);
-                    }
-                    for (int i = 0; i < 4; i++)
-                    {
-                        texxt = 7.0f + 1.0f * i;
-                        comboBox_GrayClockPMN.Items.Add(texxt);
-                    }
+                    comboBox_GrayClockPMN.Items.Add(1.75f);
+                    AddGclkRRange(2.0f, 0.5f, 9);
+                    AddGclkRRange(7.0f, 1.0f, 4);
                 }
                 else
                 {
@@ -472,36 +463,28 @@
                     // For 8 or more: 0.875, then 1.0 to 2.0 in steps of 0.25, then 2.5 up to 6.0
                     // with enhancement (14 entries) or up to 5.5 without it (13 entries). Every
                     // value is a multiple of 0.125, so it is exact in float.
-                    float texxt = 0.875f;
-                    comboBox_GrayClockPMN.Items.Add(texxt);
-
-                    for (int i = 0; i < 5; i++)
-                    {
-                        texxt = 1.0f + 0.25f * i;
-                        comboBox_GrayClockPMN.Items.Add(texxt);
-                    }
-                    if (checkBox_OptimizeFrequencyRatio.Checked)
-                    {
-                        for (int i = 0; i < 8; i++)
-                        {
-                            texxt = 2.5f + 0.5f * i;
-                            comboBox_GrayClockPMN.Items.Add(texxt);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < 7; i++)
-                        {
-                            texxt = 2.5f + 0.5f * i;
-                            comboBox_GrayClockPMN.Items.Add(texxt);
-                        }
-                    }
+                    comboBox_GrayClockPMN.Items.Add(0.875f);
+                    AddGclkRRange(1.0f, 0.25f, 5);
+                    AddGclkRRange(2.5f, 0.5f, checkBox_OptimizeFrequencyRatio.Checked ? 8 : 7);
                 }
 
                 comboBox_GrayClockPMN.SelectedIndex = index;
             }
             _bInitControl = false;
         }
+
+        /// <summary>
+        /// Appends count evenly spaced R values to the R list, starting at first. The items are
+        /// boxed floats.
+        /// </summary>
+        private void AddGclkRRange(float first, float step, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                comboBox_GrayClockPMN.Items.Add(first + step * i);
+            }
+        }
+
         /// <summary>
         /// Returns the index of the last row in the active table whose P, M and N all equal the
         /// property's values. It returns 0 when nothing matches or no DCLK is selected.
